A jackpot winner row redraws everything each second, although only the elapsed time can change. Giving a row a new winner without clearing it first makes it tick twice per second, and one ClearData call then leaves it ticking. A win stamped a minute or more ahead of server time shows an elapsed time with every part empty. The second tick should refresh the elapsed time only, with name, gold and divider set when SetData is called. One ClearData call should always stop the ticking, and a win from the future should read as zero minutes.

The row has one method, UpdateUI, that does two jobs. It writes the winner's name, the gold and the divider, which are settled once SetData has been given a record, and it writes the elapsed time, which depends on the server clock. OnSecondEventHandler calls that same method, so every tick repeats the settled half for nothing.

The repeated half is also the more wasteful one. The name is built on the label itself: player.text is first set to an empty string and then extended two or three times. For kingdom 12, acronym ABC and a winner called Ann, the label goes through an empty text, "K12 ", "K12 (ABC)" and "K12 (ABC)Ann" every second, only to end where it began. Each step is a real change of text, so the label probably marks itself for rebuilding each time, and a list of winners multiplies that.

The second problem is the subscription count. AddEventHandler does a plain += on secondEvent and SetData calls it every time, while ClearData leads to a single -=. After SetData, SetData, ClearData, two handlers have gone on and one has come off, so the row keeps redrawing after it has been cleared. The header comment describes this arithmetic as it stands, but a caller that reuses a row has no reason to count its calls.

The third problem sits in the elapsed time itself. The span is server time minus winTime with no lower bound. With a span of -90, day and hour come out as 0 and min as -1, so all three parameters are empty strings and the display text has nothing to show. With a span of -30 the integer division gives min 0, and the row already says zero minutes. A small clock difference is therefore treated as just won and a slightly larger one as nothing at all, which looks like an oversight.

I split the work along the line between fixed and moving. UpdateWinnerInfo keeps the name, gold and divider and runs from SetData. UpdateWinTime takes over the elapsed time and runs from SetData and from the tick. SetData has to call both, otherwise a freshly filled row would show an old or empty time until the next second. The name is now put together in a local string and assigned to the label once.

I considered going further and skipping the time redraw while the minute stays the same, since no seconds are displayed. That needs remembered state that must be reset for each new winner, and the unit words come from the localisation tables, so a language switch would show up late. Translating one line per second is what happens today, and it is the name handling that stands out as waste, so I leave that out.

For the subscription I take the handler off right before putting it on. Removing a delegate that is not in the list does nothing, so the first SetData behaves as before and any later one still ends with exactly one handler. A boolean field would also work, but it could disagree with the event if the Oscillator were ever replaced, whereas the remove and add pair always acts on the current instance. RemoveEventHandler needs no change, because one removal is now enough, and a second ClearData stays harmless.

For the future win I raise a negative span to zero before it is divided. The -90 case then gives day 0, hour 0 and min 0, so the minute part reads 0 plus its unit, the same as -30 gives. Since min can no longer be negative, its check against zero has no purpose and the minute part is always filled. Positive spans are untouched: 90061 still gives day 1, hour 1 and min 1, and zero days or hours still become empty strings.

A null record keeps its present meaning. UpdateUI does nothing when jackpotRankInfo is null, and both new methods hold to that, so SetData with null still leaves the labels alone. UpdateWinTime uses the early return that UpdateWinnerHeadInfo already uses.

One consequence deserves a check. Today, if other code altered the record in place or toggled the divider, the next tick would pick up the record or restore the divider. From now on that takes another SetData call. The dialog hands both the record and the divider flag over through SetData, so I expect nobody depends on the tick for this, but I would look for code that changes a record after handing it over. The header comment also has to change, since its sentence about one subscription per call becomes false.

Tests should pin the name format first: kingdom 1 with acronym STG must still read "K1 (STG)Guild Leader", which an existing test already expects from the label. Beyond that, I want a case that calls SetData twice and ClearData once, then raises the second event and finds the time label untouched. Another should set a win 90 seconds ahead of server time and expect the zero minute text. A last one should overwrite the player label, raise a tick, and see that only the time label is written.

@@ -1,8 +1,9 @@
 /*
  * Fills one jackpot winner row with kingdom, alliance acronym and name, formatted gold, time
- * elapsed since the win, and the winner's portrait. SetData subscribes to the Oscillator second
- * event so the elapsed time redraws every second. Each SetData call adds one subscription, and
- * each ClearData call removes one.
+ * elapsed since the win, and the winner's portrait. SetData fills the whole row and subscribes to
+ * the Oscillator second event, which from then on redraws the elapsed time only. A row holds at
+ * most one subscription however often SetData is called, so a single ClearData call always ends
+ * the ticking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,34 +25,24 @@
         jackpotRankInfo = jri;
         this.showDividingLine = showDividingLine;
         AddEventHandler();
-        UpdateUI();
+        UpdateWinnerInfo();
+        UpdateWinTime();
         UpdateWinnerHeadInfo();
     }
 
-    private void UpdateUI()
+    // The parts that stay fixed for one winner. Runs once per SetData call, not on the second tick.
+    private void UpdateWinnerInfo()
     {
         if (jackpotRankInfo != null)
         {
-            player.text = string.Empty;
             // Example: kingdom 12 with acronym ABC gives "K12 (ABC)" followed directly by the
             // winner name; with no acronym it gives "K12 " followed by the name.
-            player.text += "K" + jackpotRankInfo.winnerKingdom + " ";
+            string playerText = "K" + jackpotRankInfo.winnerKingdom + " ";
             if (!string.IsNullOrEmpty(jackpotRankInfo.winnerAllianceAcronym))
-                player.text += "(" + jackpotRankInfo.winnerAllianceAcronym + ")";
-            player.text += jackpotRankInfo.winner;
+                playerText += "(" + jackpotRankInfo.winnerAllianceAcronym + ")";
+            playerText += jackpotRankInfo.winner;
+            player.text = playerText;
             winGoldAmount.text = Utils.FormatThousands(jackpotRankInfo.winGoldAmount.ToString());
-            // Elapsed seconds from the win to server time. Example: 90061 gives day 1, hour 1 and
-            // min 1. Zero days or hours become empty strings, while minutes are filled whenever
-            // they are non-negative.
-            long span = NetServerTime.inst.ServerTimestamp - jackpotRankInfo.winTime;
-            var day = span / 3600 / 24;
-            var hour = span / 3600 % 24;
-            var min = span % 3600 / 60;
-            var para = new Dictionary<string, string>();
-            para.Add("d", day > 0 ? day.ToString() + Utils.XLAT("chat_time_day") : string.Empty);
-            para.Add("h", hour > 0 ? hour.ToString() + Utils.XLAT("chat_time_hour") : string.Empty);
-            para.Add("m", min >= 0 ? min.ToString() + Utils.XLAT("chat_time_min") : string.Empty);
-            winTime.text = ScriptLocalization.GetWithPara("chat_time_display", para, true);
             NGUITools.SetActive(dividingLineSprite.gameObject, showDividingLine);
         }
     }
@@ -69,6 +60,27 @@
         LordTitlePayload.Instance.ApplyUserAvator(winnerHeadPortrait, jackpotRankInfo.winnerLordTitleId);
     }
 
+    // The one part that moves while the row is shown. Runs from SetData and on every second tick.
+    private void UpdateWinTime()
+    {
+        if (jackpotRankInfo == null)
+            return;
+        // Elapsed seconds from the win to server time. A win stamped ahead of the server clock
+        // counts as just won. Example: 90061 gives day 1, hour 1 and min 1. Zero days or hours
+        // become empty strings, while minutes are always filled.
+        long span = NetServerTime.inst.ServerTimestamp - jackpotRankInfo.winTime;
+        if (span < 0)
+            span = 0;
+        var day = span / 3600 / 24;
+        var hour = span / 3600 % 24;
+        var min = span % 3600 / 60;
+        var para = new Dictionary<string, string>();
+        para.Add("d", day > 0 ? day.ToString() + Utils.XLAT("chat_time_day") : string.Empty);
+        para.Add("h", hour > 0 ? hour.ToString() + Utils.XLAT("chat_time_hour") : string.Empty);
+        para.Add("m", min.ToString() + Utils.XLAT("chat_time_min"));
+        winTime.text = ScriptLocalization.GetWithPara("chat_time_display", para, true);
+    }
+
     public void ClearData()
     {
         RemoveEventHandler();
@@ -76,12 +88,15 @@
 
     private void OnSecondEventHandler(int time)
     {
-        UpdateUI();
+        UpdateWinTime();
     }
 
     #region add and remove event handler
     void AddEventHandler()
     {
+        // Taken off first so that a repeated SetData does not subscribe the row twice. Removing a
+        // handler that is not subscribed does nothing.
+        Oscillator.Instance.secondEvent -= OnSecondEventHandler;
         Oscillator.Instance.secondEvent += OnSecondEventHandler;
     }
 
